In the laps grid, a cell can show a time that is not stored anywhere. A non-zero value typed while the grid shows lap times is silently dropped but stays on screen. The same happens to a correction typed without a timing device or a selected competition. A cleared cell looks empty although its lap still exists, and a lap removed by typing zero leaves a zero behind. An official can't trust such a grid. Unsaved edits should give way to the previous time, removed laps should leave an empty cell, and live times must still land in the right row.

The grid accepts typed values in every race column, but only some of them lead to a store call. In `LapTableOnColumnChanged` a value that is not a decimal returns at once, a zero goes to `DeleteLap`, and any other value goes to `UpdateLap` only when `_tableMode` is `TableMode.Passings`. Nothing in the handler touches the cell again, so whatever was typed stays on screen whether or not it was saved.

Take a grid in lap-time mode where a cell shows 31.2 and the official types 30.1. The time is not zero and the mode is not `Passings`, so both branches are skipped. The cell then shows 30.1 while no store call was made. With the new handler the same input reaches `SaveEdit`, which returns before any store call, and the cell is written back to 31.2.

`UpdateLap` has the same gap in passage-time mode. It returns early when the race is missing, when there is no clock id, or when no competition is selected, and its own comment says the cell simply keeps the typed value. The caller cannot tell that return apart from a successful save. `DeleteLap` also returns quietly when no race matches. Both therefore need to report whether anything was stored, and a `bool` result is enough for that.

Zero is the mirror case. It is an instruction to remove the lap, not a time, yet after a successful removal the cell still reads 0. It should be empty, which is what the fill code gives a lap without data. Clearing a cell is different again: today that yields a non-decimal value that is ignored, so the cell is blank while the lap is still stored. I don't want to turn clearing into a second way of deleting, so the old time comes back.

To put a time back I need to know what the cell showed. One option is to read the row's current version inside the event, since the data table separates committed and proposed values. That is fragile here: a row edit can stay open over several cell commits, so the committed value may be older than a correction that has just been saved. It also ties the restore to a row that may belong to a replaced table by the time the store call finishes.

Another option is to rebuild the whole table after each edit. `InitializePassingTable` already does that from the database, but a full reload for every typed value is heavy, and it replaces the table while the official is working in it. I prefer to keep a small record of the times the current table should show, by column name and lap number, and to write cells only from that record. A rejected edit then needs no special path: the cell is simply written again.

The record holds the value for the active mode only, either passage time or lap time. That is sufficient because the table command calls `InitializePassingTable` after setting the mode, so the record is replaced along with the table. I keep the values as `object`, because that is what a data table cell takes and an absent time becomes `DBNull.Value` without another type.

This also makes the duplicated layout code worth settling. The link between a row and a lap number is worked out separately in the edit handler, in the two branches of `FillPassingTable` and in the pulse handler. The pulse handler even asks `_raceController.Competition?.Distance` while the other two ask `_raceController.Distance`. If the competition were null on a pursuit, lap 1.5 would take the default branch and give row 0 instead of row 2. Writing cells back by lap number needs one mapping that always agrees with the table on screen.

So the fill step records the lap step it used, 1 or 0.5, and two helpers convert in each direction. For a pursuit, row index 3 gives 4 divided by 2, lap 2, in the present handler. The new helper gives 4 times 0.5, which is numerically the same 2. Multiplication is deliberate: the present loop adds 0.5 to a decimal, so its labels read 0.5, 1.0, 1.5, and multiplying by 0.5 keeps that trailing digit where dividing by two would lose it. In the other direction 1.5 divided by 0.5 gives 3, hence row 2.

With the step known, the two fill branches collapse into one loop. Whole-lap rows keep the label with the lap distance and half-lap rows keep the bare number. Distance types outside the four handled ones still get no rows. The present skip compares the column name with "Laps", while the label column is named "Lap", so it never matches and the label column is looked up in vain. Starting at the second column avoids that lookup.

The store call is awaited, so the world can move in the meantime. The table may have been rebuilt, or the mode switched, before a save returns. Placing a passage time into a grid of lap times would be wrong, and a CNR could by then belong to another race. When the table or the mode has changed after a successful save, I reload instead of placing the value. If the view model is disposed meanwhile, the cell write has to do nothing, so it checks `_isDisposed` itself.

A failing store call deserves the same treatment as a rejected edit. Restoring the cell in a `finally` block covers it, and the exception still propagates as it does now. The restore may run synchronously inside `ColumnChanged`, for instance in lap-time mode where nothing is awaited. The handler is detached around that write, so it cannot be taken for another edit. I do not announce `PassingTable` after an edit: the view reacts to that property, and doing so in the middle of a cell commit is probably unwelcome. The data table's own change notification should refresh the cell, which still has to be checked in the running view.

Live pulses go through the same record and the same cell write. That matters because a rejected edit after a pulse must return to the pulse's time, not to the one loaded earlier. A pulse for a race without a column, or for a lap outside the rows, still changes no cell and raises no notification. The announcement after a successful pulse write stays.

Tests should pin the rule that a cell shows a stored time or nothing. Worth covering are a non-zero edit in lap-time mode, a correction with no timing device, a cleared cell, a zero with a matching race, and a store call that throws. For each, the cell's final content matters as much as the store calls made. A pursuit case should check that row index 3 saves lap 2, that a pulse for lap 1.5 lands in row index 2, and that the labels keep their present text. One more should switch the mode while a save is pending and check that no passage time ends up among lap times.

@@ -4,7 +4,8 @@
  * InitializePassingTable loads each race's clock laps from the database and rebuilds the whole
  * table; it runs on view load, on changes to the race collection, on a mode switch and whenever a
  * race resets. Live pulses from the race controller are written straight into cells, while user
- * edits arrive through ColumnChanged and become manual passings or lap deletions. The
+ * edits arrive through ColumnChanged and become manual passings or lap deletions. An edit that is
+ * not saved gives way to the time the cell showed before. The
  * ColumnChanged handler is detached whenever the code itself writes cells, so only user edits
  * reach the lap store. TableMode selects whether cells show passage times or lap times.
  */
@@ -55,6 +56,18 @@
         private DataTable _passingTable;
 
         /// <summary>
+        /// The step in lap number from one row of the current table to the next: 1, or 0.5 where
+        /// each row is a half lap.
+        /// </summary>
+        private decimal _lapStep = 1m;
+
+        /// <summary>
+        /// The time each cell of the current table should show, by column name and lap number. The
+        /// code writes race cells only from here, so an unsaved edit can be put back.
+        /// </summary>
+        private Dictionary<string, Dictionary<decimal, object>> _shownTimes = new Dictionary<string, Dictionary<decimal, object>>();
+
+        /// <summary>
         /// Passings shows passage times and is the only mode in which edited non-zero values are
         /// saved; Laps shows lap times.
         /// </summary>
@@ -179,32 +192,95 @@
         /// <param name="e">The <see cref="System.Data.DataColumnChangeEventArgs"/> instance containing the event data.</param>
         private async void LapTableOnColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // Values that are not decimal, such as DBNull when a cell is cleared, are ignored.
-            if(e.ProposedValue.GetType() != typeof(decimal)) return;
-            var time = (decimal)e.ProposedValue;
+            // The cell is remembered by name and lap number, because the table may be replaced
+            // while the edit is being saved.
+            var columnName = e.Column.ColumnName;
+            var lapNumber = LapNumberAt(PassingTable.Rows.IndexOf(e.Row));
+            
+            try
+            {
+                // Values that are not decimal, such as DBNull when a cell is cleared, are not saved.
+                if (e.ProposedValue is decimal time)
+                {
+                    await SaveEdit(columnName, lapNumber, time);
+                }
+            }
+            finally
+            {
+                // Whether the edit was saved, dropped or failed, the cell ends up with the known time.
+                ShowTime(columnName, lapNumber);
+            }
+        }
+
+        /// <summary>
+        /// Saves a user edit and, when it was stored, updates the time its cell should show.
+        /// </summary>
+        /// <param name="columnName">Name of the edited column.</param>
+        /// <param name="lapNumber">The lap number.</param>
+        /// <param name="time">The typed time.</param>
+        private async Task SaveEdit(string columnName, decimal lapNumber, decimal time)
+        {
+            // A time of zero is the official's way to remove a lap. Any other value is stored as a
+            // manual correction of the passage time, which only the Passings mode shows.
+            var isRemoval = time == 0;
+            if (!isRemoval && _tableMode != TableMode.Passings) return;
+
+            var table = PassingTable;
+            var mode = _tableMode;
             // Race column names are CNR numbers written with the invariant culture, so parsing the
             // name recovers the race; the label column is read-only.
-            var cnr = int.Parse(e.Column.ColumnName);
-            // Each row is one lap, except in team pursuit and relay, where each row is a half lap.
-            // So the row index plus one is halved there: the fourth row (index 3) becomes lap 2.
-            var lapNumber = (decimal)(PassingTable.Rows.IndexOf(e.Row) + 1);
-
-            if (_raceController.Distance.DistanceType == DistanceType.TeamPursuit ||
-                _raceController.Distance.DistanceType == DistanceType.TeamRelay)
-            {
-                lapNumber /= 2;
-            }
-            
-            // A time of zero is the official's way to remove a lap. Any other value is stored as a
-            // manual correction of the passage time, which only the Passings mode shows.
-            if (time == 0)
-            {
-                await DeleteLap(cnr, lapNumber);
-            }
-            else if (_tableMode == TableMode.Passings)
-            {
-                await UpdateLap(cnr, lapNumber, time);
-            }
+            var cnr = int.Parse(columnName);
+            var isSaved = isRemoval ? await DeleteLap(cnr, lapNumber) : await UpdateLap(cnr, lapNumber, time);
+            if (!isSaved) return;
+
+            // After a rebuild or mode switch during the save, the column or the kind of time may no
+            // longer match, so the grid is loaded again instead.
+            if (!ReferenceEquals(table, PassingTable) || mode != _tableMode)
+            {
+                await InitializePassingTable();
+                return;
+            }
+
+            SetShownTime(columnName, lapNumber, isRemoval ? null : (object)time);
+        }
+
+        private decimal LapNumberAt(int rowIndex) => (rowIndex + 1) * _lapStep;
+
+        private int RowIndexOf(decimal lapNumber) => (int)(lapNumber / _lapStep) - 1;
+
+        private object GetShownTime(string columnName, decimal lapNumber)
+        {
+            return _shownTimes.GetValue(columnName, new Dictionary<decimal, object>())
+                       .GetValue(lapNumber, null) ?? DBNull.Value;
+        }
+
+        private void SetShownTime(string columnName, decimal lapNumber, object time)
+        {
+            if (!_shownTimes.TryGetValue(columnName, out var times))
+            {
+                times = new Dictionary<decimal, object>();
+                _shownTimes[columnName] = times;
+            }
+
+            times[lapNumber] = time;
+        }
+
+        /// <summary>
+        /// Writes the known time into its cell; returns false when the table has no such cell.
+        /// </summary>
+        private bool ShowTime(string columnName, decimal lapNumber)
+        {
+            if (_isDisposed) return false;
+
+            var column = PassingTable.Columns[columnName];
+            var rowIndex = RowIndexOf(lapNumber);
+            if (column == null || rowIndex < 0 || rowIndex >= PassingTable.Rows.Count) return false;
+
+            // Detached so this write is not taken for a user edit and saved again.
+            PassingTable.ColumnChanged -= LapTableOnColumnChanged;
+            PassingTable.Rows[rowIndex][column] = GetShownTime(columnName, lapNumber);
+            PassingTable.ColumnChanged += LapTableOnColumnChanged;
+            return true;
         }
 
         /// <summary>
@@ -212,17 +288,19 @@
         /// </summary>
         /// <param name="cnr">The cnr.</param>
         /// <param name="lapNumber">The lap number.</param>
-        private async Task DeleteLap(int cnr, decimal lapNumber)
+        /// <returns>True when the lap was deleted from the store.</returns>
+        private async Task<bool> DeleteLap(int cnr, decimal lapNumber)
         {
             // Races are matched by CNR; an edit in a column whose race is no longer present does
             // nothing.
             var race = _raceController.Races.FirstOrDefault(x => x.CNR == cnr);
-            if (race == null) return;
+            if (race == null) return false;
             
             // The stored lap is removed before the race's in-memory copy, so a failing store call
             // leaves the race unchanged.
             await _lapStore.DeleteLap(race.ClockResultId, lapNumber);
             race.RemoveLap(lapNumber);
+            return true;
         }
 
         /// <summary>
@@ -231,13 +309,14 @@
         /// <param name="cnr">The cnr.</param>
         /// <param name="number">The number.</param>
         /// <param name="time">The time.</param>
-        private async Task UpdateLap(int cnr, decimal number, decimal time)
+        /// <returns>True when the lap was saved to the store.</returns>
+        private async Task<bool> UpdateLap(int cnr, decimal number, decimal time)
         {
             var race = _raceController.Races.FirstOrDefault(x => x.CNR == cnr);
 
             // Saving needs a race, a timing device with a clock id and a selected competition;
-            // without any of them the edit is dropped and the cell simply keeps the typed value.
-            if (race == null || _appContext.TimingDevice?.ClockId == null || _appContext.SelectedCompetition == null) return;
+            // without any of them the edit is dropped and the cell goes back to its former time.
+            if (race == null || _appContext.TimingDevice?.ClockId == null || _appContext.SelectedCompetition == null) return false;
             
             // The correction is recorded as a raw pulse of type ManualPassing carrying the typed
             // time, saved together with the lap it produces.
@@ -266,6 +345,7 @@
             // succeeds.
             await _lapStore.SaveLap(pulse, lap);
             race.UpdateLapManual(number, time);
+            return true;
         }
 
         /// <summary>
@@ -278,7 +358,7 @@
             if(_isDisposed) return;
             if(_raceController.Distance == null) return;
             
-            Dictionary<string, Dictionary<decimal, ClockLap>> laps = new Dictionary<string, Dictionary<decimal, ClockLap>>();
+            Dictionary<string, Dictionary<decimal, object>> laps = new Dictionary<string, Dictionary<decimal, object>>();
             // Only clock results belonging to the races now in the controller are loaded, together
             // with their laps and competitors.
             var clockResultIds = _raceController.Races.Select(x => x.ClockResultId).ToArray();
@@ -291,7 +371,8 @@
                     // ToDictionary throws if one clock result holds two laps with the same number;
                     // a later result with the same CNR replaces an earlier one.
                     laps[clockResult.Result.Competitor.CNR.ToString(CultureInfo.InvariantCulture)] =
-                        clockResult.ClockLaps.ToDictionary(x => x.Number);
+                        clockResult.ClockLaps.ToDictionary(x => x.Number,
+                            x => _tableMode == TableMode.Laps ? (object)x.Time : x.PassageTime);
                 }
             }
 
@@ -320,94 +401,45 @@
 
             // The new table gets its handler only after it is filled, so the cells written here
             // are not saved back as manual passings.
-            FillPassingTable(dataTable, laps);
+            _shownTimes = laps;
+            FillPassingTable(dataTable);
             PassingTable = dataTable;
             PassingTable.ColumnChanged += LapTableOnColumnChanged;
         }
 
-        private void FillPassingTable(DataTable dataTable, Dictionary<string, Dictionary<decimal, ClockLap>> results)
+        private void FillPassingTable(DataTable dataTable)
         {
             switch (_raceController.Distance.DistanceType)
             {
                 case DistanceType.IndividualDistance:
                 case DistanceType.TeamSprint:
-                {
-                    // Individual distances and team sprints get one row per whole lap, labeled
-                    // with the lap number and that lap's distance from LapDistance(i - 1) followed
-                    // by "m".
-                    for (int i = 1; i <= _raceController.Distance.Laps; i++)
-                    {
-                        var row = dataTable.NewRow();
-                        row[0] = $"{i}: {_raceController.Distance.LapDistance(i - 1)}m";
-                        dataTable.Rows.Add(row);
-                        foreach (DataColumn column in dataTable.Columns)
-                        {
-                            if (column.ColumnName == "Laps")
-                            {
-                                continue;
-                            }
-
-                            // Lap dictionaries are keyed by decimal lap number, so the int counter
-                            // 3 finds the lap stored at 3; a race or lap without data leaves its
-                            // cell empty.
-                            var value = results.GetValue(column.ColumnName, new Dictionary<decimal, ClockLap>())
-                                .GetValue(i, null);
-                            if (value != null)
-                            {
-                                switch (_tableMode)
-                                {
-                                    case TableMode.Passings:
-                                        row[column] = value.PassageTime;
-                                        break;
-                                    case TableMode.Laps:
-                                        row[column] = value.Time;
-                                        break;
-                                }
-                            }
-                        }
-                    }
-
+                    _lapStep = 1m;
                     break;
-                }
-
                 case DistanceType.TeamRelay:
                 case DistanceType.TeamPursuit:
+                    // Team relay and pursuit step in halves, so a 6-lap distance gets 12 rows;
+                    // decimal keeps the steps exact so they match the stored half-lap numbers.
+                    _lapStep = 0.5m;
+                    break;
+                default:
+                    // Other distance types get no rows.
+                    return;
+            }
+
+            for (var rowIndex = 0; LapNumberAt(rowIndex) <= _raceController.Distance.Laps; rowIndex++)
+            {
+                var lapNumber = LapNumberAt(rowIndex);
+                var row = dataTable.NewRow();
+                // Whole laps are labeled with their number and distance, half laps with the number.
+                row[0] = _lapStep == 1m
+                    ? $"{lapNumber}: {_raceController.Distance.LapDistance(rowIndex)}m"
+                    : $"{lapNumber}";
+                dataTable.Rows.Add(row);
+                // The label column comes first, every later column belongs to a race; a race or lap
+                // without data leaves its cell empty.
+                for (var i = 1; i < dataTable.Columns.Count; i++)
                 {
-                    // Team relay and pursuit step in halves, so a 6-lap distance gets 12 rows
-                    // labeled 0.5 to 6; decimal keeps the steps exact so they match the stored
-                    // half-lap numbers.
-                    for (var i = Convert.ToDecimal(0.5);
-                         i <= _raceController.Distance.Laps;
-                         i += Convert.ToDecimal(0.5))
-                    {
-                        var row = dataTable.NewRow();
-                        row[0] = $"{i}";
-                        dataTable.Rows.Add(row);
-                        foreach (DataColumn column in dataTable.Columns)
-                        {
-                            if (column.ColumnName == "Laps")
-                            {
-                                continue;
-                            }
-
-                            var value = results.GetValue(column.ColumnName, new Dictionary<decimal, ClockLap>())
-                                .GetValue(i, null);
-                            if (value != null)
-                            {
-                                switch (_tableMode)
-                                {
-                                    case TableMode.Passings:
-                                        row[column] = value.PassageTime;
-                                        break;
-                                    case TableMode.Laps:
-                                        row[column] = value.Time;
-                                        break;
-                                }
-                            }
-                        }
-                    }
-
-                    break;
+                    row[i] = GetShownTime(dataTable.Columns[i].ColumnName, lapNumber);
                 }
             }
         }
@@ -422,46 +454,18 @@
             // Pulses that produced no lap, and pulses arriving after disposal, change nothing.
             if(e.Lap == null || _isDisposed) return;
 
-            // Detached so this write is not taken for a user edit and saved again; it is
-            // re-attached on both exits below.
-            PassingTable.ColumnChanged -= LapTableOnColumnChanged;
-            var column = PassingTable.Columns[e.Race.CNR.ToString(CultureInfo.InvariantCulture)];
-            var rowNumber = 0;
-            switch (_raceController.Competition?.Distance.DistanceType)
-            {
-                case DistanceType.TeamRelay:
-                case DistanceType.TeamPursuit:
-                    // Maps the lap number to a row index the same way FillPassingTable laid out
-                    // the rows: in team relay or pursuit lap 1.5 gives (int)3 - 1 = row 2, labeled
-                    // 1.5; otherwise lap 3 gives row 2.
-                    rowNumber = (int)(e.Lap.Number * 2) - 1;
-                    break;
-                default:
-                    rowNumber = (int)e.Lap.Number - 1;
-                    break;
-            }
-
-            // A race without a column, or a lap outside the table's rows, is skipped instead of
-            // throwing.
-            if (column == null || rowNumber < 0 || rowNumber >= PassingTable.Rows.Count)
-            {
-                PassingTable.ColumnChanged += LapTableOnColumnChanged;
-                return;
-            }
-
-            switch (_tableMode)
-            {
-                case TableMode.Passings:
-                    PassingTable.Rows[rowNumber][column] = e.Lap.PassageTime;
-                    break;
-                case TableMode.Laps:
-                    PassingTable.Rows[rowNumber][column] = e.Lap.LapTime;
-                    break;
-            }
-
-            // The table is announced again after a cell write so its bindings refresh.
-            RaisePropertyChanged(nameof(PassingTable));
-            PassingTable.ColumnChanged += LapTableOnColumnChanged;
+            // Going through the row index gives the lap number of the row FillPassingTable laid out:
+            // with half-lap rows lap 1.5 is row 2, with whole-lap rows lap 3 is row 2.
+            var columnName = e.Race.CNR.ToString(CultureInfo.InvariantCulture);
+            var lapNumber = LapNumberAt(RowIndexOf(e.Lap.Number));
+            SetShownTime(columnName, lapNumber, _tableMode == TableMode.Laps ? (object)e.Lap.LapTime : e.Lap.PassageTime);
+
+            // A race without a column, or a lap outside the table's rows, is skipped. After a cell
+            // write the table is announced again so its bindings refresh.
+            if (ShowTime(columnName, lapNumber))
+            {
+                RaisePropertyChanged(nameof(PassingTable));
+            }
         }
     }
 }
